The rainbow effect on boat names is flat: the whole name is painted in a single hue that drifts slowly around the color wheel, so at any moment a rainbow boat just looks like a boat with an unusual solid color. The effect should read as a rainbow, with each visible letter a little further along the wheel than the one before and the colors flowing along the name over time. Whitespace should behave as it already does for the two-color effect. Timing, saturation and the plain and alternating effects must stay as they are.

Today `BuildDripText` computes one hue from `Time.unscaledTime / 14f`, wrapped into 0..1 by `Mathf.Repeat`, turns it into a color with `Color.HSVToRGB(hue, 0.92f, 1f)`, and hands the whole string to `WrapColor`. The result is a single `<color=#…>` tag around the entire name. At any frame the name has exactly one color, and the only animation is that color changing over a 14-second cycle. For a name like "Skiff" at 7 s, every letter is hue 0.5. Nothing on screen looks like a rainbow.

The HUD code uses this for rainbow-skinned boats only, and uses `BuildAlternatingText` for two-tone boats and `WrapColor` for plain ones. So the rainbow branch is the one whose output misses its name. The alternating effect already does per-character tagging, with a whitespace rule and a buffer-size estimate. The rainbow needs the same per-character treatment with a different way of picking each character's color.

I considered copying the alternating loop into `BuildDripText` and changing only the color line. That gives two loops that must agree on which characters count as visible, how whitespace is handled and how much to pre-size the builder. If they drift apart, the two effects start treating spaces differently. I will move the loop into one private helper instead. It takes the string and a function from visible index to color, and the whitespace rule and the 24-characters-of-markup comment move with it. `BuildAlternatingText` keeps its empty/null guard and passes a lambda that returns `first` for even indices and `second` for odd ones. Its output is character-for-character what it is today. The cost is a small closure allocation per call. I accept that for strings rebuilt at HUD rate. The `Func` needs a `using System;`, so that import joins `System.Text`.

For the rainbow, the base hue stays exactly as today: `Mathf.Repeat(Time.unscaledTime / 14f, 1f)`. It is still driven by unscaled time, so it keeps moving while paused. Each visible character's hue is `baseHue - visibleIndex * step`, wrapped again with `Mathf.Repeat`. Subtracting rather than adding means a later letter shows the hue an earlier letter had a moment ago, so the colors appear to flow from the start of the name toward its end. That matches the "drip" naming better than flowing backwards. I am choosing a step of 0.06, which puts a typical boat name across roughly a third to half of the wheel. That is wide enough to read as a rainbow without collapsing into noise on short names. The 14 s period and the 0.92 saturation become named constants beside the step, because the three now describe one effect and the step is the value most likely to be tuned.

Examples make the difference concrete. At unscaled time 7 s, "AB" currently produces one tag around "AB" with hue 0.5. Under the new code, A gets hue 0.5 and B gets 0.44, each in its own tag. At time 0, A is hue 0 (red at 0.92 saturation). B's raw hue is −0.06, which `Mathf.Repeat` wraps to 0.94, a magenta-red just behind it on the wheel. The wrap for negative values matters. Without it, `HSVToRGB` would receive a value outside 0..1 for every character after the first once the base hue is near zero.

Whitespace follows the alternating rule because it is the same loop. Spaces are appended untagged and do not advance the index, so in "A B" the B is at index 1 and gets the second hue. One result changes in a way callers could notice. A whitespace-only name used to come back wrapped in one color tag, and now comes back as the bare whitespace, exactly as `BuildAlternatingText` already returns it. A single-character name gets the same single tag and color as before, since its only character has index 0. The null and empty guards stay in each public method, so a null input still becomes an empty string and an empty one is returned unchanged.

`WrapColor` is untouched and still serves the plain branch. `BuildDripText` simply stops calling it. The comments need mending in three places. The file header and class summary both describe the rainbow as one hue cycling over time. The comment inside `BuildDripText` says the whole string gets one color per call, which will no longer be true. The "must be rebuilt each frame to animate" point still holds and stays.

The markup size per visible character does not change, so the 28-per-character capacity estimate carries over unchanged. The per-character markup is larger than the old single tag, but it is the same size the alternating effect already produces for every two-tone boat, so the HUD already tolerates it. Rich-text tag limits in Unity text components are likely no tighter for rainbow boats than for alternating ones. That is probably fine, but it is worth checking on the longest name the game allows.

A test should pin down four things. `BuildAlternatingText` output must be unchanged for a mixed string such as "A B". For the rainbow, the number of `<color=` tags must equal the number of non-whitespace characters, and whitespace must come through untagged. Adjacent visible characters must differ in hue by the step, including across the wrap from 0 to 0.94. Since the rainbow reads `Time.unscaledTime`, a test can only assert on structure and relative hues unless time can be controlled. Decoding the hex of each tag back through `Color.RGBToHSV` and comparing neighbours with a tolerance is the robust way to check the step.

@@ -1,8 +1,10 @@
 /*
  * Helpers that wrap boat name text in Unity rich-text color tags: the whole string in one color,
- * each visible character alternating between two colors, or one hue that cycles over time. A null
- * input becomes an empty string, and an empty input is returned unchanged.
+ * each visible character alternating between two colors, or a rainbow that cycles over time and
+ * runs across the visible characters. A null input becomes an empty string, and an empty input is
+ * returned unchanged.
  */
+using System;
 using System.Text;
 using UnityEngine;
 
@@ -10,10 +12,19 @@
 {
     /// <summary>
     /// Helpers that colour boat name text with rich-text colour tags:
-    /// a single colour, two alternating colours, or a colour cycling through the rainbow over time.
+    /// a single colour, two alternating colours, or a rainbow that cycles over time and flows
+    /// across the characters of the name.
     /// </summary>
     internal static class BoatFleetTextEffectRouting
     {
+        // One full trip around the hue wheel takes this many seconds of unscaled time.
+        private const float DripCycleSeconds = 14f;
+
+        private const float DripSaturation = 0.92f;
+
+        // Each visible character lags the one before it by this much hue, so the colors appear
+        // to drip from the start of the name toward its end.
+        private const float DripHueStepPerCharacter = 0.06f;
         /// <summary>
         /// Only RGB is written, so alpha is dropped. For example, red and "Boat" give
         /// "&lt;color=#FF0000&gt;Boat&lt;/color&gt;".
@@ -35,31 +46,8 @@
                 return value ?? string.Empty;
             }
 
-            // Each visible character becomes 24 characters of markup ("<color=#" 8, hex 6, ">" 1,
-            // the character 1, "</color>" 8), so 28 per character leaves some headroom.
-            StringBuilder builder = new StringBuilder(value.Length * 28);
-            int visibleIndex = 0;
-            for (int i = 0; i < value.Length; i++)
-            {
-                char visibleCharacter = value[i];
-                // Whitespace is copied untagged and does not advance the alternation. In "A B", A
-                // gets the first color and B the second.
-                if (char.IsWhiteSpace(visibleCharacter))
-                {
-                    builder.Append(visibleCharacter);
-                    continue;
-                }
-
-                Color color = (visibleIndex & 1) == 0 ? first : second;
-                builder.Append("<color=#");
-                builder.Append(ColorUtility.ToHtmlStringRGB(color));
-                builder.Append(">");
-                builder.Append(visibleCharacter);
-                builder.Append("</color>");
-                visibleIndex++;
-            }
-
-            return builder.ToString();
+            // In "A B", A gets the first color and B the second.
+            return BuildPerCharacterText(value, visibleIndex => (visibleIndex & 1) == 0 ? first : second);
         }
 
         internal static string BuildDripText(string value)
@@ -69,12 +57,45 @@
                 return value ?? string.Empty;
             }
 
-            // The hue completes a cycle every 14 seconds of unscaled time, so it keeps moving
-            // while the game is paused. At 7 s the hue is 0.5. The whole string gets one color per
-            // call, so it must be rebuilt each frame to animate.
-            float hue = Mathf.Repeat(Time.unscaledTime / 14f, 1f);
-            Color color = Color.HSVToRGB(hue, 0.92f, 1f);
-            return WrapColor(value, color);
+            // The base hue completes a cycle every DripCycleSeconds of unscaled time, so it keeps
+            // moving while the game is paused. At 7 s the first visible character has hue 0.5 and
+            // the second 0.44. Colors change only when the text is rebuilt, so it must be rebuilt
+            // each frame to animate.
+            float baseHue = Mathf.Repeat(Time.unscaledTime / DripCycleSeconds, 1f);
+            return BuildPerCharacterText(value, visibleIndex =>
+            {
+                float hue = Mathf.Repeat(baseHue - visibleIndex * DripHueStepPerCharacter, 1f);
+                return Color.HSVToRGB(hue, DripSaturation, 1f);
+            });
+        }
+
+        // Wraps each visible character of value in its own color tag, using the color chosen for
+        // its position among the visible characters. Whitespace is copied untagged and does not
+        // advance the position. In "A B", A is at position 0 and B at position 1.
+        private static string BuildPerCharacterText(string value, Func<int, Color> colorAt)
+        {
+            // Each visible character becomes 24 characters of markup ("<color=#" 8, hex 6, ">" 1,
+            // the character 1, "</color>" 8), so 28 per character leaves some headroom.
+            StringBuilder builder = new StringBuilder(value.Length * 28);
+            int visibleIndex = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char visibleCharacter = value[i];
+                if (char.IsWhiteSpace(visibleCharacter))
+                {
+                    builder.Append(visibleCharacter);
+                    continue;
+                }
+
+                builder.Append("<color=#");
+                builder.Append(ColorUtility.ToHtmlStringRGB(colorAt(visibleIndex)));
+                builder.Append(">");
+                builder.Append(visibleCharacter);
+                builder.Append("</color>");
+                visibleIndex++;
+            }
+
+            return builder.ToString();
         }
     }
 }
